The support chat page can ask the app to open a screen or a FAQ question, or send some other kind of action. When the installed version does not recognise the screen name, the question key or the action type, nothing happens and the user's tap is lost. The page should be able to include an ordinary web address in such a message, under the existing "url" event parameter, and the app should open it in the browser when it cannot do what was asked. Actions the app already supports, and messages without an address, must behave as they do today.

ExecuteNotificationAction is where the chat page talks to the app. It reads an event type and a set of event parameters and acts on open_browser, open_screen, open_faq or exit. The page is served from the web while the app is installed on a device, so the two are probably released at different times. Sooner or later the page will name something that an installed version has never heard of.

Today there are three quiet dead ends for that. In open_screen, the name plus "ViewModel" goes to TryLookupByName, and when that returns false there is no else branch. In open_faq, the only key with a destination is "140", and the default branch contains just a break. The outer switch ends at "exit" and has no default, so an unknown event type falls straight through.

None of these cases throws, so the catch at the bottom never sees them. The user taps a button in the chat and the page simply stays where it is. The page gets no help either: the method is void, and the Android chat view hands the string over without expecting an answer. Whatever rescue there is has to travel inside the message itself.

The message format already has a natural slot for that. open_browser reads its address from the "url" event parameter and an optional "withAuth" flag from the bool parameters. If the same two names serve as a fallback on other messages, whoever writes the page has nothing new to learn, and the app has no second address format to interpret. An app version without this behaviour still ignores the extra value for an unknown screen or question, so the page can start sending it at any time.

I considered having the app choose the fallback itself, for instance by opening SupportViewModel whenever a key is unknown. open_faq already does that when no faq_key is present, after closing the chat. For an unknown question, though, it would drop the user on a general screen and perhaps cost them the conversation, and for an unknown screen it would be a guess. The page knows what it meant to show, so the address should come from the page.

Adding more keys to the FAQ switch is the other obvious route, but it only moves the problem. Each new key would need an app release, and versions already installed would still ignore it. A fallback address covers keys that do not exist yet, and a dedicated case can still be added later for any question that deserves a native page.

To keep one set of rules for opening an address, I move the body of open_browser into TryOpenEventUrl and call it from that case. The logic stays as it is: withAuth is false unless the message sets it, and Settings.GetAuthStringParams is applied only when withAuth is true and IsPortalUrl accepts the address. Copying those lines into a second place would invite the two copies to drift, and the auth decision is the last thing I want decided in two places.

OpenFallbackUrl sits on top of it and is called from the three dead ends. It first checks that EventParameters is not null, because an unknown event type may well come with no parameters at all. Without that check such a message, which is silently ignored today, would raise an exception and be logged as an error. I keep the check out of TryOpenEventUrl, so an open_browser message that lacks the dictionary still fails into the catch as it does now.

Take an open_screen message whose screen is "Vouchers", assuming no VouchersViewModel exists, with a url beside it and withAuth absent from the bool parameters. Under the present lines the lookup returns false and the method finishes with nothing shown. Under the new lines the else branch calls OpenFallbackUrl, TryOpenEventUrl finds "url", withAuth stays false, and ShowWebPage receives the address exactly as sent. If the same message has no url, TryOpenEventUrl returns false and nothing opens, as before.

For open_faq, a message with faq_key "141" and a url does nothing today and opens the address afterwards. With faq_key "140" and the same url, SupportQuestionDetailsViewModel still opens and the address is not used, because the fallback lives only in the default branch. A message without faq_key still closes the chat and shows SupportViewModel, whether or not it carries a url.

Known screens need a word of care. The navigation parameters are every event parameter except "screen", so a fallback url sent along with a recognised screen is also passed to that view model. I leave this alone, because a screen may legitimately take a url of its own and filtering it out would break such a call. A view model that does not expect the value should probably just ignore it, and I extend the comment there so that the behaviour is not a surprise.

Some malformed messages stay ignored on purpose. An open_screen message with no "screen" entry names nothing that the app could fail to recognise, so it does not reach the fallback. The bool parameters are read as open_browser reads them now, so if that dictionary is null the failure still ends up in the catch. Whether Notification fills it by default still has to be checked; if it does not, the page has to send it with a fallback just as it does with open_browser.

One result does change for messages that might already be in use: an unknown event type, screen or question key that happens to carry a url now opens the browser. That is the point of the change, and the chat itself stays open underneath, since the fallback never calls Close. I also write a trace line with the event type and whether an address was opened, which makes a mismatch between page and app easy to spot while debugging.

Tests should pin the three routes with a url and expect exactly one ShowWebPage call each, then repeat them without a url and expect none. An unknown event type with null EventParameters should end without an error being logged. A recognised screen and key "140" should navigate without opening the browser even when a url is present. Finally, open_browser and the fallback should give the same address for the same url with withAuth true and with it absent, because that equality is why they share one method.

@@ -4,8 +4,9 @@
  * time zone, then publishes it through Url. Cookies supplies the current session tokens to send
  * with the page. ParseUrl decides, for each navigation, whether the app takes the URL over.
  * ExecuteNotificationAction turns JSON messages from the page into browser, screen, FAQ or close
- * actions. Init should run before Activated, because Uri.EscapeDataString throws on a null
- * _source.
+ * actions. When a message names an action, screen or question that this version does not know, the
+ * "url" sent with it is opened in the browser instead. Init should run before Activated, because
+ * Uri.EscapeDataString throws on a null _source.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.WebBrowser;
@@ -111,6 +112,12 @@
             DataLoaded();
         }
 
+        /// <summary>
+        /// Carries out one action requested by the chat page. The page may be newer than the
+        /// installed app, so any message can carry a "url" event parameter as a fallback, with the
+        /// same optional "withAuth" flag as open_browser. The fallback is used only for an unknown
+        /// event type, screen name or faq_key. Without it, such a message does nothing.
+        /// </summary>
         public void ExecuteNotificationAction(string parameters)
         {
             // Any exception from malformed JSON, a missing dictionary or a failed navigation is
@@ -128,23 +135,7 @@
                     switch (notification.EventType)
                     {
                         case "open_browser":
-                            if (notification.EventParameters.ContainsKey("url"))
-                            {
-                                var withAuth = false;
-
-                                // withAuth stays false unless the message sets it explicitly.
-                                if (notification.BoolParameters.ContainsKey("withAuth"))
-                                {
-                                    withAuth = notification.BoolParameters["withAuth"];
-                                }
-
-                                var rawUrl = notification.EventParameters["url"];
-                                // Auth parameters are added only for portal hosts, so links to
-                                // other hosts open exactly as sent.
-                                var url = withAuth && IsPortalUrl(rawUrl) ? Settings.GetAuthStringParams(rawUrl) : rawUrl;
-
-                                Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(url);
-                            }
+                            TryOpenEventUrl(notification);
                             break;
                         case "open_screen":
                             if (notification.EventParameters.ContainsKey("screen"))
@@ -154,31 +145,38 @@
                                 var parameterList = new Dictionary<String, String>();
 
                                 // Every event parameter except "screen" becomes a navigation
-                                // parameter for the target view model.
+                                // parameter for the target view model. A "url" is passed on too,
+                                // because a screen may take an address of its own.
                                 parameterList = notification.EventParameters.Where(x => x.Key != "screen")
                                                              .ToDictionary(x => x.Key, y => y.Value);
 
                                 Type viewModelType;
                                 // The screen name gets the suffix "ViewModel", so "Payments" looks
-                                // up "PaymentsViewModel". An unknown name does nothing.
+                                // up "PaymentsViewModel". An unknown name opens the fallback
+                                // address, if the message has one.
                                 if (Mvx.Resolve<IMvxViewModelByNameLookup>().TryLookupByName(screen + "ViewModel", out viewModelType))
                                 {
                                     ShowViewModel(viewModelType, parameterList, null);
                                 }
+                                else
+                                {
+                                    OpenFallbackUrl(notification);
+                                }
                             }
                             break;
                         case "open_faq":
                             {
                                 if (notification.EventParameters.ContainsKey("faq_key"))
                                 {
-                                    // Only key "140" maps to a question page. Any other key is
-                                    // ignored.
+                                    // Only key "140" maps to a question page. Any other key opens
+                                    // the fallback address, if the message has one.
                                     switch (notification.EventParameters["faq_key"])
                                     {
                                         case "140":
                                             ShowViewModel<SupportQuestionDetailsViewModel>(new { code = HardFaqLinks.Discount30Payment });
                                             break;
                                         default:
+                                            OpenFallbackUrl(notification);
                                             break;
                                     }
                                 }
@@ -196,6 +194,11 @@
                         case "exit":
                             Close(this);
                             break;
+
+                        default:
+                            // An event type added to the page after this version was released.
+                            OpenFallbackUrl(notification);
+                            break;
                     }
                 }
             }
@@ -203,6 +206,47 @@
             {
                 Mvx.Error($"{ex.Message}\n{ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Opens the "url" event parameter in the browser and returns true, or returns false when
+        /// the message has none. Used by open_browser and by the fallback, so both apply withAuth
+        /// in the same way.
+        /// </summary>
+        private bool TryOpenEventUrl(Notification notification)
+        {
+            if (!notification.EventParameters.ContainsKey("url"))
+            {
+                return false;
+            }
+
+            var withAuth = false;
+
+            // withAuth stays false unless the message sets it explicitly.
+            if (notification.BoolParameters.ContainsKey("withAuth"))
+            {
+                withAuth = notification.BoolParameters["withAuth"];
+            }
+
+            var rawUrl = notification.EventParameters["url"];
+            // Auth parameters are added only for portal hosts, so links to other hosts open exactly
+            // as sent.
+            var url = withAuth && IsPortalUrl(rawUrl) ? Settings.GetAuthStringParams(rawUrl) : rawUrl;
+
+            Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a message that this version cannot carry out. The chat stays open, and only the
+        /// address sent with the message, if any, is shown.
+        /// </summary>
+        private void OpenFallbackUrl(Notification notification)
+        {
+            // An unknown event type may come without any event parameters.
+            var opened = notification.EventParameters != null && TryOpenEventUrl(notification);
+
+            Mvx.Trace($"Unsupported chat action {notification.EventType}, fallback opened: {opened}");
         }
 
         /// <summary>
